In DrawLine, Firstindex and Secondindex mean different things in the two rows once a swap has happened. In the top row an index keeps following the point that started under that number. In the bottom row it picks whatever point sits in that slot now, so a second swap there can move a point the user did not choose. Make bottom-row picks follow the starting number too. Top-row results, a first bottom-row swap and ignored mixed-row pairs stay as they are. An index past the last point must still fail before anything moves, though the exception type may differ.

Change takes two indices and swaps two entries of Point, but it does so by two different rules. When both indices are 3 or less it goes through ListInt. When both are 4 or more it uses Firstindex and Secondindex directly as positions in Point. Both rules give the same answer from the starting order, so the difference only appears once a row has already been rearranged.

In the top branch ListInt works as a record of where each point has gone: entry i holds the slot that now contains the point that started as number i. Swapping two entries and then trading the points at the two looked-up slots keeps that record true. Take 0 with 2 from the start: Point[0] becomes (200,100), Point[2] becomes (0,100), and ListInt[0] is 2. If the next pair is 0 with 1, the lookup finds the point that started as 0 in slot 2 and moves it to slot 1. The index has followed the point.

The bottom branch has no such record, because Start only fills ListInt with 0 to 3. From the starting order, 5 with 7 puts (300,0) in Point[5] and (100,0) in Point[7]. Following that with 5 and 6 swaps whatever is in slots 5 and 6, so Point[5] becomes (200,0), Point[6] becomes (300,0), and (100,0) stays in Point[7]. The point that started as 5 has moved only once, although 5 was picked both times. With the same two pairs under the new rule, the second swap looks up 5 and finds slot 7, looks up 6 and finds slot 6, and trades those. Point[5] keeps (300,0), Point[6] becomes (100,0) and Point[7] becomes (200,0).

I could settle the mismatch the other way, by dropping ListInt and letting the top row work on slots as well. That would be shorter, but it changes the row that already has deliberate bookkeeping, and it throws away the more useful meaning: someone picking a point twice expects to move the same point twice. So the bottom row should join the top one.

The six statements of the top branch are not tied to that row at all. They only need ListInt to have an entry for each index they are given. I therefore let Start fill the list for every position in Point, which is 0 to 7 for the eight points, and move those statements as they stand into one private method, SwapPoints, that both branches call. Copying them into the second branch would also work, but two copies of a lookup this easy to misread are how the rows would drift apart again. A separate list for the bottom row would need an offset of 4 on every access and buys nothing, since a single list indexed by starting number already covers both.

The nested row tests in Change stay exactly as they are. They are what makes a top index paired with a bottom one do nothing, and they also guarantee that the bottom entries of ListInt only ever trade with each other. The top entries therefore keep holding slots 0 to 3 and the bottom ones 4 to 7, so a point never leaves its row. The red line still joins Point[0] to Point[4], whichever points have ended up there.

A few edge cases need checking. Picking the same index twice swaps an entry with itself and leaves everything in place. Repeating a pair restores the arrangement before it, because the two slots involved are the same both times. Firstindex 4 with Secondindex 8 fails today when the array is read; it will now fail on the list lookup, with the list's out-of-range exception, and that read still comes before the first write. That is a visible difference, though only for an index that was never valid.

Existing use should hold. The tests expect Point[0].x to be 200 after 0 with 2, Point[1].x to be 100 after 1 with 5, and Point[4].x to be 300 after 4 with 7. The first takes the same statements as before, the second is still ignored, and the third is a first bottom-row pick, where slot and starting number coincide. Any scene that counts on slot-based picks for repeated bottom swaps would behave differently, which is the point of the work.

The test worth adding is the two-step bottom sequence, 5 with 7 and then 5 with 6, checking all three x values: 300, 100 and 200 in slots 5, 6 and 7. A matching two-step sequence in the top row would pin that both rows follow one rule. The comments also have to say that an index is a starting number, since the class description leaves that open and the one in Change describes the lookup for the top row only.

@@ -1,7 +1,8 @@
 /*
  * Keeps eight points: a top row 0 to 3 at y 100 and a bottom row 4 to 7 at y 0. Each frame it
- * draws four debug lines joining point i to point i+4. Change swaps the two points chosen by
- * Firstindex and Secondindex, which rewires the lines. Draw only logs its two arguments.
+ * draws four debug lines joining slot i of Point to slot i+4. Change swaps the two points chosen
+ * by Firstindex and Secondindex, which rewires the lines. In both rows an index names a point by
+ * its starting number, not by its present slot. Draw only logs its two arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
     public Vector2[] Point;
     private Vector2 Tem;
     private int Temint;  //中转点
-    public int Firstindex;   //前面点
-    public int Secondindex;  //后面点 需要处理顺序
+    public int Firstindex;   //前面点 (起始编号)
+    public int Secondindex;  //后面点 (起始编号) 需要处理顺序
+    //ListInt[i] 是起始编号为 i 的点现在所在的位置
     private List<int> ListInt = new List<int>();
 	// Use this for initialization
 	void Start () {
@@ -25,10 +27,10 @@
         Point[5] = new Vector2(100, 0);
         Point[6] = new Vector2(200, 0);
         Point[7] = new Vector2(300, 0);
-        ListInt.Add(0);
-        ListInt.Add(1);
-        ListInt.Add(2);
-        ListInt.Add(3);
+        for (int i = 0; i < Point.Length; i++)
+        {
+            ListInt.Add(i);
+        }
 	}
     public void Draw(Vector2 FiretV2,Vector2 SecondV2)
     {
@@ -42,31 +44,37 @@
     //重组轨迹
     public void Change()
     {
-        // Only same-row pairs swap; a top index paired with a bottom one changes nothing. For the
-        // top row, ListInt is swapped first and then the points at the two looked-up slots trade
-        // places. From the starting order with Firstindex 0 and Secondindex 2, Point[0] becomes
-        // (200,100) and Point[2] becomes (0,100), so the red line now starts at x 200.
+        // Only same-row pairs swap; a top index paired with a bottom one changes nothing. Both
+        // rows follow a point by its starting number. From the starting order, 5 with 7 puts
+        // (300,0) in Point[5] and (100,0) in Point[7]; 5 with 6 then moves (100,0) on to
+        // Point[6] and leaves Point[5] alone. In the top row, 0 with 2 puts (200,100) in
+        // Point[0] and (0,100) in Point[2], so the red line then starts at x 200.
         if (Firstindex <= 3)
         {
             if (Secondindex <= 3)
             {
-                Temint = ListInt[Firstindex];
-                ListInt[Firstindex] = ListInt[Secondindex];
-                ListInt[Secondindex] = Temint;
-                Tem = Point[ListInt[Secondindex]];
-                Point[ListInt[Secondindex]] = Point[ListInt[Firstindex]];
-                Point[ListInt[Firstindex]] = Tem;
+                SwapPoints();
             }
         }
         else
         {
             if (Secondindex >= 4)
             {
-                Tem = Point[Firstindex];
-                Point[Firstindex] = Point[Secondindex];
-                Point[Secondindex] = Tem;
+                SwapPoints();
             }
         }
+    }
+
+    //交换两个点, 并记下它们各自的新位置
+    // ListInt is swapped first, then the points at the two looked-up slots trade places.
+    private void SwapPoints()
+    {
+        Temint = ListInt[Firstindex];
+        ListInt[Firstindex] = ListInt[Secondindex];
+        ListInt[Secondindex] = Temint;
+        Tem = Point[ListInt[Secondindex]];
+        Point[ListInt[Secondindex]] = Point[ListInt[Firstindex]];
+        Point[ListInt[Firstindex]] = Tem;
     }
 	// Update is called once per frame
 	void Update () {
